The game picker gives no sign of what it decided or why. If the stored last game is an id it does not know, neither card is marked, and nothing reports it. The same goes for the bint card being hidden remotely, for a choice being saved, and for a setup or rules screen that fails to open from a card. Entering the screen before its cards exist is not reported either. We want the log to explain each of these cases, in entries that are easy to filter, while what the player sees and what is stored stay as they are.

I start from what the screen decides silently. Build reads one string under PrefsGame, with "fenverel" as the fallback, and hands each card the result of comparing it with that card's own id. Those comparisons settle the strong border and the badge. Nothing records the string, so when someone asks why a card is or isn't marked, the only way to answer is to read the preference on the device.

The clearest gap is an id that is neither game. Suppose game.last.v1 holds "chess". Today last is "chess", both comparisons are false, no card is marked and the log stays empty. The comment on PrefsGame even describes this outcome, so it is known, just never reported. With the change the cards come out the same, and the log gains a warning reading "[GamePicker] unknown game 'chess' stored under game.last.v1, neither card is marked".

A milder ambiguity sits next to it. An empty preference and a stored "fenverel" both produce last equal to "fenverel", so a first run looks exactly like a returning player. Looking at last alone cannot separate them, so I ask PlayerPrefs.HasKey as well. This stays inside the report: the value that drives the cards is still read by the same call with the same fallback. A first run and a known id are ordinary, so they are plain log lines, and only the unknown id is a warning.

The remote flag is the second silent decision. When RemoteContent.Flag("bint", true) is false, Build hides the bint card and centres the fenverel one. With "bint" stored, the marked card is the one that gets hidden, so the player sees a single card with no mark on it. Today that leaves no trace. The new line says the flag hid the card and, for exactly that stored value, adds that no visible card is marked. I keep it at the ordinary level, because turning the card off is a deliberate setting and not a fault.

Then there are the taps. Choose writes the id, saves, and only then builds and pushes the next screen. If the route throws, the choice is already on disk, so the next Build will mark a game whose setup never opened. I don't want to reorder that, since the saved value and its timing are existing behaviour. I do want the log to show the sequence: first that the id was saved and what it replaced, then that setup is being opened, and then the failure if there is one.

For the failure itself I wrap the push, log which screen and which game were involved, and rethrow with a bare throw. Swallowing the exception would change what happens after a failed tap, and throw e would lose the original stack trace. The exception probably reaches Unity's own log as well, so one failure may show up twice. I accept that, because my entry carries the game and the target in one searchable line, which a bare exception need not do.

The two rules links have the same blind spot, since each lambda pushes a screen directly. Routing them and Choose through one helper keeps the wording uniform. The helper takes an Action rather than a screen or a screen factory, so each call to Router.Push stays written as it is today, and construction of the rules screen still happens inside the tap. It also means I make no assumption about the exact type BintPanels.RulesScreen returns.

OnEnter is the last place. It animates _fenverel and _bint, which Build assigns, and the header comment already states that order as a requirement. If it is broken, null elements go into the motion helpers, and whatever comes out of that probably says little about the cause. I check both fields before EnterHeader, because the header call may depend on Build too, and log an error stating for each card whether it is built or missing. That distinction matters: Build assigns the fenverel card first, so a failure while making the second leaves only one field set.

I deliberately do not return early there. An early return would turn a misuse into a screen that quietly skips its entrance, which is a different result from today's. The error explains what follows and the following calls run as before.

Every entry starts with the same bracketed tag, held in one constant, so a filter on it gives the whole story of the screen. I write UnityEngine.Debug in full, as OnEnter already does for Vector2, which also avoids any clash with another Debug name. The volume is small: one line per Build, one more if the card is hidden, one or two per tap, and one more if the push fails or the screen is entered too early. What gets logged is a game id, a preference key or an exception's type and message, so I see nothing there that identifies a player.

For callers nothing moves. AppRoutes.Setup creates the screen with no arguments and gets back a KkScreen, and that still holds. PrefsGame keeps its name and value, and the only ids written under it are still those passed to Choose. Two comments need to follow the behaviour: the one on PrefsGame should mention the warning, and the header should say that the decisions are logged and that entering too early is an error.

A test should pin the levels as much as the wording. With "chess" stored, Build should emit exactly one warning and leave the preference untouched; with nothing stored or with "bint" there should be none. With the flag off, the extra remark should appear for a stored "bint" and be absent for "fenverel". A route that throws should log the error and still let the same exception out, with the id already saved. Unity's LogAssert suits all of this, provided the screen can be built in a test with its stage and router, which still has to be checked.

@@ -3,7 +3,8 @@
  * through Card with their own play button and rules link. The id that Choose saves under PrefsGame
  * decides, on the next Build, which card gets the strong border and the badge. A remote flag can
  * hide the bint card, and the fenverel card is then moved to the centre. OnEnter slides both cards
- * in from opposite sides, so Build must have run first to set the fields it animates.
+ * in from opposite sides, so Build must have run first to set the fields it animates; an error is
+ * logged when it has not. What the screen decides and opens is logged too, every line under LogTag.
  */
 using System;
 using Fenverel.App;
@@ -24,9 +25,13 @@
     {
         /// <summary>
         /// Holds "fenverel" or "bint", the ids Choose writes; when nothing is stored Build treats
-        /// fenverel as last, and any other value marks neither card.
+        /// fenverel as last, and any other value marks neither card and is logged as a warning.
         /// </summary>
         public const string PrefsGame = "game.last.v1";
+        /// <summary>
+        /// Starts every line this screen writes to the log, so that its entries can be filtered.
+        /// </summary>
+        const string LogTag = "[GamePicker] ";
         /// <summary>
         /// Layout of each card in screen units; the rules line inside Card sits at 233 and is 18
         /// high, so it ends at 251, inside CardH.
@@ -38,6 +43,7 @@
         public override void Build()
         {
             string last = PlayerPrefs.GetString(PrefsGame, "fenverel");
+            ReportLast(last);
             // Centres the pair. On the 844 design width, left = (844 - 600 - 24) / 2 = 110, and the bint
             // card then starts at 110 + 300 + 24 = 434.
             float left = (Stage.DesignWidth - CardW * 2 - Gap) / 2f;
@@ -46,12 +52,12 @@
                 "bintlook.picker.players_fenverel",
                 last == "fenverel",
                 () => Choose("fenverel", AppRoutes.SetupFenverel),
-                () => Router.Push(new Table.RulesScreen("setup")));
+                () => PushLogged("fenverel", "rules", () => Router.Push(new Table.RulesScreen("setup"))));
             _bint = Card(left + CardW + Gap, "bint", "♠ ♣", "bint.picker.bint", "bint.picker.bint_sub",
                 "bintlook.picker.players_bint",
                 last == "bint",
                 () => Choose("bint", AppRoutes.BintSetup),
-                () => Router.Push(BintPanels.RulesScreen()));
+                () => PushLogged("bint", "rules", () => Router.Push(BintPanels.RulesScreen())));
             Root.Add(_fenverel);
             Root.Add(_bint);
             // The flag defaults to true, so the bint card shows unless remote content turns it
@@ -61,8 +67,26 @@
             {
                 Kk.Show(_bint, false);
                 KkUi.Place(_fenverel, (Stage.DesignWidth - CardW) / 2f, CardY, CardW, CardH, Stage.DesignWidth);
+                // A hidden bint card takes its border and badge with it, which looks like a lost choice.
+                UnityEngine.Debug.Log(LogTag + "bint card hidden by the remote flag, fenverel card centred"
+                    + (last == "bint" ? "; the last game is bint, so no visible card is marked" : ""));
             }
             Header("bint.picker.title");
+        }
+
+        /// <summary>
+        /// Logs which card Build is about to mark. An empty preference and a stored "fenverel" mark
+        /// the same card, so they are told apart here; an id that is neither game is a warning.
+        /// </summary>
+        static void ReportLast(string last)
+        {
+            if (!PlayerPrefs.HasKey(PrefsGame))
+                UnityEngine.Debug.Log(LogTag + "no game stored under " + PrefsGame + ", marking " + last);
+            else if (last == "fenverel" || last == "bint")
+                UnityEngine.Debug.Log(LogTag + "last game is " + last);
+            else
+                UnityEngine.Debug.LogWarning(LogTag + "unknown game '" + last + "' stored under "
+                    + PrefsGame + ", neither card is marked");
         }
 
         VisualElement Card(float x, string id, string glyph, string titleKey, string subKey,
@@ -137,13 +161,41 @@
         /// </summary>
         void Choose(string id, Func<KkScreen> route)
         {
+            string before = PlayerPrefs.GetString(PrefsGame, "nothing");
             PlayerPrefs.SetString(PrefsGame, id);
             PlayerPrefs.Save();
-            Router.Push(route());
+            // Logged before the push, so a setup that fails to open still shows the choice was saved.
+            UnityEngine.Debug.Log(LogTag + "saved " + id + " as the last game, was " + before);
+            PushLogged(id, "setup", () => Router.Push(route()));
+        }
+
+        /// <summary>
+        /// Runs a push started from a card and logs which game and which screen it was for. A failure
+        /// is logged with the same two names and then thrown on unchanged.
+        /// </summary>
+        static void PushLogged(string id, string target, Action push)
+        {
+            UnityEngine.Debug.Log(LogTag + "opening " + target + " for " + id);
+            try
+            {
+                push();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(LogTag + "could not open " + target + " for " + id + ": "
+                    + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
 
         public override void OnEnter()
         {
+            // Only reported, not skipped: the calls below run as they would anyway, and this line
+            // names the cause of whatever they do with a missing card.
+            if (_fenverel == null || _bint == null)
+                UnityEngine.Debug.LogError(LogTag + "entered without a complete Build: fenverel card "
+                    + (_fenverel == null ? "missing" : "built") + ", bint card "
+                    + (_bint == null ? "missing" : "built"));
             EnterHeader();
             // Fenverel comes in from 30 units to the right and bint from 30 units to the left, each
             // easing to rest over 0.5, with bint starting 0.1 later.
